Padding and font sizes for printing are bare numbers that fit one printer resolution only. To reuse a layout on a device with other dots per inch, each side of the padding and the font's height and width must be multiplied by hand, and a careless rounding can turn a tiny font size into 0, which GDI reads as "use the default". Padding and font descriptions should be convertible to another resolution, with separate horizontal and vertical ratios, leaving the original values untouched. The meaning of the font's height and width values should be documented too.

The padding constructor stores Bottom, Left, Right and Top exactly as they come in, and LogFontWrapper keeps Height and Width as plain integers. Neither says which resolution the numbers belong to, and neither helps to move them to another one. Whoever has a layout tuned for one print head and wants it on another must know which of the four sides follow the horizontal ratio, which follow the vertical one, and how the font's integers behave when they are multiplied.

The font is where this goes wrong most easily. In a GDI LOGFONT the sign of the height carries meaning: negative asks for a character height, positive for a cell height. Zero is special for both height and width, because it leaves the choice to the font mapper. Nothing beside the two properties says so today. A caller who multiplies and casts to int can therefore produce a 0 from a small but real size, and gets a default-sized font instead of a tiny one. I want that rule to live next to the data it concerns.

So I give both types the same operation, Scale, taking a horizontal and a vertical factor. Two factors rather than one, because a printer may have different resolutions along the two axes. For the padding, Left and Right use the horizontal factor, Top and Bottom the vertical one. For the font, Width uses the horizontal factor and Height the vertical one. Having the same name and parameter order on both lets a layout pass the same pair to each.

The result is a new object in both cases. Changing the instance in place would match how InlineLayout.cs already shrinks a font, with font.Width /= 2, but a resolution change is likely to be applied to a padding or font that several elements share, and a second pass over the same instance would then compound the factor. For the font I use MemberwiseClone and overwrite only the two sizes, so the weight, the face name and every other attribute carry over without a long list of assignments that someone must remember to extend.

Take a padding of 10, 4, 10, 4 in left, top, right, bottom order and factors 2 and 1.5. Today the object can only hand back those four numbers; with the new method the result is 20, 6, 20, 6 and the source still reads 10, 4, 10, 4. A font of Height -20 and Width 0 with the same factors becomes Height -30 and Width 0: the sign survives, and the request for an automatic width stays a request for an automatic width.

The rounding case is the one to watch. Width 1 with a factor of 0.25 gives 0.25, which Math.Round takes to 0. When that happens I return the sign of the original length instead, so the result is 1, a Height of -1 would stay -1, and an original 0 still gives 0. Math.Round sends exact halves to the even neighbour, so 5 times 0.5 becomes 2; a one-unit difference there is acceptable. The sides of the padding are floats and need no rounding at all.

Two limits remain. The factors are documented as greater than zero, and I do not enforce it: a negative one would flip the sign of the height and so its meaning. Escapement and Orientation are copied as they are, since they are angles. With equal factors that is right, but for rotated text and unequal factors the height no longer lies along the vertical axis, and the caller has to choose the factors accordingly.

Existing callers are unaffected, because the properties keep their names, types and accessors; GdiWrapperCE.cs goes on reading fontWrapper.Height as before. Math needs the System namespace, hence the using directive. Tests should pin the axis chosen for each side, the untouched source object, the preserved sign, the 0 that stays 0, the small size that does not collapse to 0, and one unrelated attribute such as FaceName carried across.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Peldevio.ApplicationFramework.Interfaces.Printer
 {
     /// <summary>
@@ -29,6 +31,21 @@
         }
 
         /// <summary>
+        /// Creates the same padding for a device with another resolution. This instance is not changed.
+        /// </summary>
+        /// <param name="horizontalFactor">factor for left and right, greater than zero</param>
+        /// <param name="verticalFactor">factor for top and bottom, greater than zero</param>
+        /// <returns>the scaled padding</returns>
+        public Thickness Scale(float horizontalFactor, float verticalFactor)
+        {
+            return new Thickness(
+                this.Left * horizontalFactor,
+                this.Top * verticalFactor,
+                this.Right * horizontalFactor,
+                this.Bottom * verticalFactor);
+        }
+
+        /// <summary>
         /// Gets or sets the bottom
         /// </summary>
         public float Bottom { get; set; }
@@ -50,7 +67,14 @@
     /// </summary>
     public class LogFontWrapper
     {
+        /// <summary>
+        /// Gets or sets the height in logical units. A negative value is a character height,
+        /// a positive value is a cell height and 0 asks for the default height.
+        /// </summary>
         public int Height { get; set; }
+        /// <summary>
+        /// Gets or sets the average character width in logical units, 0 leaves the choice to GDI
+        /// </summary>
         public int Width { get; set; }
         public int Escapement { get; set; }
         public int Orientation { get; set; }
@@ -64,5 +88,27 @@
         public byte Quality { get; set; }
         public byte PitchAndFamily { get; set; }
         public string FaceName { get; set; }
+
+        /// <summary>
+        /// Creates the same font for a device with another resolution. Only height and width differ
+        /// in the result, this instance is not changed.
+        /// </summary>
+        /// <param name="horizontalFactor">factor for the width, greater than zero</param>
+        /// <param name="verticalFactor">factor for the height, greater than zero</param>
+        /// <returns>the scaled font description</returns>
+        public LogFontWrapper Scale(float horizontalFactor, float verticalFactor)
+        {
+            LogFontWrapper scaled = (LogFontWrapper)this.MemberwiseClone();
+            scaled.Height = ScaleLength(this.Height, verticalFactor);
+            scaled.Width = ScaleLength(this.Width, horizontalFactor);
+            return scaled;
+        }
+
+        // GDI reads 0 as "use the default", so a real size must never be rounded down to it.
+        private static int ScaleLength(int length, float factor)
+        {
+            int scaled = (int)Math.Round(length * (double)factor);
+            return scaled == 0 ? Math.Sign(length) : scaled;
+        }
     }
 }
